The peak hover card does all of its expensive work, the candidate lookup, the evidence text and the card layout, as soon as the mouse reaches a new peak or band, even though the card only appears after a delay. Sweeping across a crowded spectrum runs that work for every peak the mouse passes and throws nearly all of it away. There is a second problem. If the delay ends while a calculation is running, the same peak never gets a card again until the mouse leaves it. The card should be prepared only when it is about to show, and it should always be retried.

Today HoverPeakCard resolves the hit into a key from the ppm, the band index and the map representation. It returns early if that key equals hoverKey. Otherwise it closes the current card and then does all the real work inside the try block. It calls PrimeKnowledge.Band or PrimeKnowledge.AtPeak, formats the body, appends EvidenceAt plus ScientificEvidenceIntegration.Describe, builds a ToolTip through StudioWindows.PeakCard, and only then starts hoverTimer. ShowPeakCard, on the tick, merely flips IsOpen on the tooltip that was already built.

That ordering is backwards for a delayed card. The reason for the delay is that most hovers are transient: the mouse crosses a peak on its way somewhere else. Each crossing still produces a new key, because the acquired-spectrum branch snaps ppm to the detected peak and the key changes from peak to peak. Each new key pays for a full candidate and evidence lookup and a visual tree. When the next key arrives within the delay, ClosePeakCard throws that tooltip away unseen.

Take a sweep across three peaks at roughly 7.26, 7.15 and 7.02 ppm, all within one timer interval. The present code calls PrimeKnowledge.AtPeak three times and EvidenceAt three times, and builds three tooltips. Only the last tooltip can ever open. What I want is no lookups during the sweep and exactly one set when the timer fires on the final peak.

There is also a real bug on the tick. ShowPeakCard opens the card only when peakTip is set, Plot.IsMouseOver holds and busy is false. If that check fails, it does nothing: peakTip stays built but closed, and hoverKey keeps the key. Suppose a calculation starts during the delay and finishes while the mouse rests on the same peak. The next small mouse move resolves to the same snapped ppm, so the key is unchanged and HoverPeakCard returns early. The card never appears until the mouse leaves that peak and comes back. The catch block already clears hoverKey for exactly this kind of reason, but the tick path does not.

My plan is to split preparing a card from showing it. On a new key, HoverPeakCard closes any card, sets hoverKey, and records the pending target in a small private record. The record holds the key, the snapped ppm, the band index and the DetectedPeak if there is one. Then it subscribes and starts the timer as before. The content-building code moves unchanged into a helper that takes that pending target and returns the configured ToolTip. ShowPeakCard stops the timer and takes the pending target. If the mouse is gone, work is running or the study is gone, it calls ClosePeakCard, which now also clears the pending target. Otherwise it builds, opens and animates the card inside the same try/catch and status message the hover path used.

I weighed the alternative the code half-suggests: keep building eagerly but skip it when the previous key is still pending. That only moves the waste around and keeps the stale-card problem, so building on the tick is the cleaner cut. I also considered returning early on the tick without closing, as now. Clearing hoverKey on failure is exactly what makes the next hover over the same target start a fresh delay. That matches what the catch comment already promises for errors.

Deferring creates a new hazard. The map or its representation can change during the delay. The pending band index would then refer to a different projection, and Bands[BandIndex] could point at another band or run out of range. To catch this I move the key format into a small helper used in both places. On the tick I recompute the key from the pending ppm and band index against the current session.Map. If the result differs from the stored key, the card is dropped and closed. The "R" round-trip comment moves with the format so it stays next to the code it explains. Because the stored ppm and band index are reused unchanged, the recomputed key only differs when the representation has actually changed.

The peak null-forgiving access stays as it was. When BandIndex is non-negative but session.Map is null, the else branch runs with no peak, as it could before. The resulting exception lands in the catch, which closes and reports, so behaviour there is unchanged. A tick that finds no pending target, which should not happen because the target is always set just before Start, simply returns. That way it never closes a card that is legitimately open.

Callers keep working. ClosePeakCard keeps its signature and gains only the extra reset. HoverPeakCard keeps its signature and still ignores repeats of the open key. The screenshot check calls HoverPeakCard with 7.15 and band -1 and later ClosePeakCard. It will still get a card on the tick under the same mouse-over condition as before, just built at that moment. The one visible difference is timing. A failure to build the card now reports in the status bar when the card would appear, not at the moment of the hover. A failure on a peak the mouse merely crossed is no longer reported at all, which I consider an improvement.

The header comment at the top of the file says HoverPeakCard builds the tooltip and ShowPeakCard opens it only under the mouse-over and busy check. That becomes false, so I rewrite it to describe the deferred build, the key recheck and the wider reset in ClosePeakCard. The comment in ShowPeakCard grows to mention the map check and why a failed check closes. The comment about removing and re-adding the Tick handler stays with those lines.

Placement does not change. PlacementMode.MousePoint takes the mouse position when IsOpen becomes true, and that already happened on the tick. So the card still appears where the mouse is after the delay, with the same offsets, transparency and IsHitTestVisible = false.

A test should pin down several things. Hovering several distinct peaks before the timer fires builds a card only for the last one. A tick that arrives while busy leaves hoverKey empty, so a repeat hover on the same peak schedules a new card. A map representation change between hover and tick yields no card. The existing error path still writes the "Lectura contextual no disponible: " status and clears the key.

@@ -1,10 +1,12 @@
 /*
  * Shows a delayed hover card for the peak or map band under the mouse on the plot. HoverPeakCard
  * resolves the hit into a key built from ppm, band index and map representation, and ignores
- * repeat hovers with the same key. For a new key it closes any card, builds a tooltip with
- * candidates and evidence text, and starts hoverTimer. ShowPeakCard opens the card on the tick
- * only if the mouse is still over the plot and no work is running. ClosePeakCard stops the timer
- * and clears peakTip and hoverKey, which lets the same target raise a card again.
+ * repeat hovers with the same key. For a new key it closes any card, remembers the target and
+ * starts hoverTimer. ShowPeakCard builds the tooltip with candidates and evidence text on the
+ * tick, and opens it only if the mouse is still over the plot, no work is running and the key
+ * still matches the current map. Otherwise it closes, as does ClosePeakCard, which stops the
+ * timer and clears peakTip, hoverKey and the pending target, letting the same target raise a
+ * card again.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 
 public partial class MainWindow
 {
+    // The target waiting for hoverTimer. The card content is only built on the tick, so sweeping
+    // the mouse across many peaks does not query candidates and evidence for each one.
+    private PendingPeakCard? pendingCard;
+
+    private sealed record PendingPeakCard(string Key, double Ppm, int BandIndex, DetectedPeak? Peak);
+
     private void ClosePeakCard()
     {
         hoverTimer.Stop();
@@ -24,6 +32,7 @@
             peakTip.IsOpen = false;
         peakTip = null;
         hoverKey = "";
+        pendingCard = null;
     }
 
     private void HoverPeakCard(PlotPeakTarget? hit)
@@ -49,58 +58,91 @@
             ppm = peak.Ppm;
         }
 
-        // "R" formats the double for round-trip, so two distinct ppm values never collapse into
-        // one key.
-        string key = $"{ppm:R}|{hit.BandIndex}|{session.Map?.Representation}";
+        string key = PeakCardKey(ppm, hit.BandIndex);
         if (key == hoverKey)
             return;
         ClosePeakCard();
         hoverKey = key;
+        pendingCard = new PendingPeakCard(key, ppm, hit.BandIndex, peak);
+        // Removing before adding keeps exactly one ShowPeakCard subscription, however many
+        // hovers reach this point.
+        hoverTimer.Tick -= ShowPeakCard;
+        hoverTimer.Tick += ShowPeakCard;
+        hoverTimer.Start();
+    }
+
+    // "R" formats the double for round-trip, so two distinct ppm values never collapse into
+    // one key.
+    private string PeakCardKey(double ppm, int bandIndex) =>
+        $"{ppm:R}|{bandIndex}|{session.Map?.Representation}";
+
+    private ToolTip BuildPeakTip(PendingPeakCard pending)
+    {
+        double ppm = pending.Ppm;
+        DetectedPeak? peak = pending.Peak;
+        PrimeCandidate[] candidates;
+        string body;
+        string title = $"δ {ppm:F4} ppm";
+        PrimeMap? map = pending.BandIndex >= 0 ? session.Map : null;
+        if (map != null)
+        {
+            candidates = PrimeKnowledge.Band(Study, map, pending.BandIndex, ppm);
+            title += "  ·  " + map.Projection.Bands[pending.BandIndex].Id;
+            body = BandDescription(map, pending.BandIndex);
+        }
+        else
+        {
+            candidates = PrimeKnowledge.AtPeak(Scan(), ppm);
+            body = UiText.F(
+                $"FWHM {peak!.FwhmPpm:F4} ppm · SNR estimada {peak.Snr:G3}\n{UiText.TranslateDisplay(peak.Interpretation)}\nEspectro adquirido. D local sólo disponible tras calcular esta región.");
+        }
+
+        AssignmentEvidenceCard[] evidence = EvidenceAt(ppm);
+        if (evidence.Length != 0)
+            body += "\n\n" + ScientificEvidenceIntegration.Describe(evidence, UiText.Language);
+
+        // StaysOpen and IsHitTestVisible = false keep the card open without it taking mouse
+        // input from the plot underneath.
+        ToolTip tip = new ToolTip
+        {
+            PlacementTarget = Plot,
+            Placement = PlacementMode.MousePoint,
+            HorizontalOffset = 18,
+            VerticalOffset = 12,
+            StaysOpen = true,
+            HasDropShadow = false,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            Content = StudioWindows.PeakCard(title, body, candidates),
+            IsHitTestVisible = false
+        };
+        tip.SetResourceReference(ForegroundProperty, "InkBrush");
+        return tip;
+    }
+
+    private void ShowPeakCard(object? sender, EventArgs e)
+    {
+        hoverTimer.Stop();
+        PendingPeakCard? pending = pendingCard;
+        pendingCard = null;
+        if (pending == null)
+            return;
+        // Rechecked on the tick because the mouse may have left, a calculation may have started,
+        // or the map may have changed during the delay. Closing clears hoverKey, so the next hover
+        // on the same target starts a fresh delay instead of being skipped as a repeat.
+        if (!Plot.IsMouseOver || busy || session.Study == null ||
+            PeakCardKey(pending.Ppm, pending.BandIndex) != pending.Key)
+        {
+            ClosePeakCard();
+            return;
+        }
+
         try
         {
-            PrimeCandidate[] candidates;
-            string body;
-            string title = $"δ {ppm:F4} ppm";
-            PrimeMap? map = hit.BandIndex >= 0 ? session.Map : null;
-            if (map != null)
-            {
-                candidates = PrimeKnowledge.Band(Study, map, hit.BandIndex, ppm);
-                title += "  ·  " + map.Projection.Bands[hit.BandIndex].Id;
-                body = BandDescription(map, hit.BandIndex);
-            }
-            else
-            {
-                candidates = PrimeKnowledge.AtPeak(Scan(), ppm);
-                body = UiText.F(
-                    $"FWHM {peak!.FwhmPpm:F4} ppm · SNR estimada {peak.Snr:G3}\n{UiText.TranslateDisplay(peak.Interpretation)}\nEspectro adquirido. D local sólo disponible tras calcular esta región.");
-            }
-
-            AssignmentEvidenceCard[] evidence = EvidenceAt(ppm);
-            if (evidence.Length != 0)
-                body += "\n\n" + ScientificEvidenceIntegration.Describe(evidence, UiText.Language);
-
-            // StaysOpen and IsHitTestVisible = false keep the card open without it taking mouse
-            // input from the plot underneath.
-            peakTip = new ToolTip
-            {
-                PlacementTarget = Plot,
-                Placement = PlacementMode.MousePoint,
-                HorizontalOffset = 18,
-                VerticalOffset = 12,
-                StaysOpen = true,
-                HasDropShadow = false,
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                Padding = new Thickness(0),
-                Content = StudioWindows.PeakCard(title, body, candidates),
-                IsHitTestVisible = false
-            };
-            peakTip.SetResourceReference(ForegroundProperty, "InkBrush");
-            // Removing before adding keeps exactly one ShowPeakCard subscription, however many
-            // hovers reach this point.
-            hoverTimer.Tick -= ShowPeakCard;
-            hoverTimer.Tick += ShowPeakCard;
-            hoverTimer.Start();
+            peakTip = BuildPeakTip(pending);
+            peakTip.IsOpen = true;
+            StudioUi.Appear(peakTip);
         }
         catch (Exception exception)
         {
@@ -111,16 +153,4 @@
                           UiText.TranslateDisplay(exception.Message);
         }
     }
-
-    private void ShowPeakCard(object? sender, EventArgs e)
-    {
-        hoverTimer.Stop();
-        // Rechecked on the tick because the mouse may have left, or a calculation may have
-        // started, during the delay.
-        if (peakTip != null && Plot.IsMouseOver && !busy)
-        {
-            peakTip.IsOpen = true;
-            StudioUi.Appear(peakTip);
-        }
-    }
 }
